RetainingRegion says in its documentation that navigating to a type which already has a view model in the region uses that view model again. In fact only the current view model is considered. Going from A to B and back to A by navigation creates a second A, so the state of the first is out of reach and the region grows with every round trip. Please make it possible to opt in, per region, to reusing a retained view model that accepts the navigation parameters. A failed navigation must not cost the user the retained view model. Regions that do not opt in must behave as today, and the documentation should be correct.

The documentation of the private Navigate method says that if a view model of the requested type already exists, it is used instead of a new instance. The body does not do that. It tests AreTypesEqual on Current only, and when that fails it goes straight to NavigateNewViewModel with a fresh object from viewModelFactory. A view model of the right type further down in _viewModels is never looked at.

The effect is easy to follow with two types, A and B. Navigating to A, then B, then A again leaves _viewModels as a1, b1, a2 with a2 as Current. Whatever the user typed or selected in a1 is still in memory, but the user now faces an empty a2. Every further switch between the two types appends another entry, so ten alternating navigations leave ten view models where two would do, as long as neither type is transient.

I cannot simply make the code match the comment for everybody. Some screens may rely on getting a fresh instance, and the back history would change for all of them. So the behaviour has to be an option that is off by default, and the comment has to describe both cases.

The option belongs to the region, because it is the region that decides what it retains. I add a second constructor that takes a reuseRetained flag and chains to the existing two-argument one. The region collection creates its regions with a service provider and a name, and NavigatingDialogRegion derives from this class, so the existing constructor keeps its signature and both continue to work with the flag at false. An optional parameter on the existing constructor would also compile, but a separate overload leaves already compiled callers alone too.

What counts as reusable needs care. For the current view model, the code already requires both the same type and a positive answer from IsNavigationTarget. I apply the same two conditions to the retained ones in FindRetained. Matching on type alone would be wrong for a detail screen: one that shows item 1 should not be taken for item 2 if it says that it is not the target. If several retained view models match, the most recently placed one wins, which LastOrDefault expresses directly.

The order of the checks in Navigate matters as well. The current view model is asked first, and if it is the target it is simply navigated, as now. Next comes the search among the retained ones, then the replacement of a current view model of the same type, and last the new instance. Take a region holding d1, list1, d2, where d1 accepts item 1 and d2 accepts item 2, with d2 current. A request for item 1 today replaces d2 with a new object, although d1 is right there. With the option on, the result is list1, d2, d1, and d1 is current again.

With the flag off, FindRetained returns null before it asks any view model anything. The remaining branches then give the same outcome as the nested conditions do now: same type and target navigates the current one, same type and not a target replaces it, and a different type creates a new one. IsNavigationTarget is still asked at most once in that case.

For placement, I considered unwinding the region to the found view model, that is, dropping everything above it. That would throw away b1 when the user goes from b1 to a1, which is the opposite of retaining. Moving the found view model to the end keeps all the others. In the first example the region goes from a1, b1 to b1, a1, and a1 is Current. ObservableCollection has a Move method for exactly this, so an observer gets one move notification instead of a removal followed by an insertion.

Moving has a consequence that I accept and document: the back history holds each reused view model once. After A, B, A with the option on, going back leads to b1 and the history ends there, whereas today it would lead to b1 and then to a1. I see this as inherent in having one instance, and it is another reason for not making it the default.

Failure is the part that needs the most thought. When anything throws, the catch block in Navigate shows an error and calls GoBack if Current is no longer the previous view model. For a view model that was created a moment ago that is right. GoBack most likely destroys the view model it leaves, though, and for a reused one this would discard the very state that the option is meant to preserve. So NavigateRetained undoes its own work: it moves the view model back to its old index, sets Current to where it was and rethrows. The catch block then finds Current equal to previous and only reports the error.

With a1, b1 and an a1 whose OnNavigatedTo throws, the region becomes b1, a1 for a moment and then a1, b1 again, with b1 current. Since Current is assigned twice, Navigated is probably raised for the switch and again for the way back. That seems fair to subscribers, because they may have reacted to the first one. The rollback only runs while the reused view model is still Current. If its OnNavigatedTo has itself navigated elsewhere before throwing, the saved index no longer means anything, and the general handling takes over.

Transient view models add one more case. NavigateNewViewModel removes a transient Current from the collection before it adds the next one, and the reuse path has to follow the same rule, or a transient screen would stay in the history only because the target was reused. I move that step into RemoveTransient, which returns what it removed, so that the rollback can add it again. From a1, b1, t1 with t1 transient and current, a successful return to a1 gives b1, a1, and a failed one restores a1, b1, t1. Adding it at the end is correct because the current view model is always the last entry.

The reused view model receives OnNavigatedTo with the new parameters through NavigateCurrent, just as a new one does, so it can refresh itself. With the option on, IsNavigationTarget may now be put to view models that are not on screen. Implementations probably just compare parameters with their own state, but that still has to be checked for a region before its option is turned on. No region turns it on by itself, so choosing the regions that benefit is a separate step.

Tests should pin down the default first: A, B, A without the flag gives three entries and two different A instances. With the flag, the same sequence gives two entries and the first A instance as Current. Further cases are a retained view model that refuses the parameters, which must lead to a new instance, and the item 1 request with d2 current. The last group covers a throwing OnNavigatedTo, with and without a transient origin, where the order of ViewModels and Current must be as before and the retained view model must not be destroyed.

@@ -20,6 +20,7 @@
 /// <inheritdoc />
 public class RetainingRegion : BaseRegion, IMultiRegion {
   private readonly ObservableCollection<IViewModel> _viewModels;
+  private readonly bool _reuseRetained;
 
   /// <summary>
   ///   Constructs an instance of the <see cref="RetainingRegion"/> class
@@ -29,6 +30,22 @@
   public RetainingRegion(IServiceProvider services, string name) 
     : base(services, name, new RegionCreationOptions(false, false)) {
     _viewModels = [];
+  }
+
+  /// <summary>
+  ///   Constructs an instance of the <see cref="RetainingRegion"/> class, choosing whether
+  ///   retained view models are reused
+  /// </summary>
+  /// <param name="services">The service provider to grab resources from</param>
+  /// <param name="name">The name of this region</param>
+  /// <param name="reuseRetained">
+  ///   Whether navigating to a type brings back a retained view model of that type, if it
+  ///   accepts the navigation parameters, instead of creating a new instance. A view model
+  ///   that is brought back becomes the latest entry, so it is in the history only once.
+  /// </param>
+  public RetainingRegion(IServiceProvider services, string name, bool reuseRetained)
+    : this(services, name) {
+    _reuseRetained = reuseRetained;
   }
 
   /// <inheritdoc />
@@ -66,21 +83,24 @@
   /// </param>
   /// <param name="parameters">Any navigation parameters to pass</param>
   /// <typeparam name="T">
-  ///   The type of the view model to navigate to. If a view model of that type already
-  ///   exists, that view model will be used instead of creating a new instance.
+  ///   The type of the view model to navigate to. If the current view model is of that type
+  ///   and accepts the parameters, it will be used instead of creating a new instance. The
+  ///   other retained view models are only considered if the region was constructed to
+  ///   reuse them.
   /// </typeparam>
   private void Navigate<T>(
     Func<T> viewModelFactory, NavigationParameters? parameters = null
   ) where T : IViewModel {
     var previous = Current;
     try {
-      if (AreTypesEqual<T>(Current)) {
-        if (IsNavigationTarget(Current, parameters)) {
-          NavigateCurrent(parameters);
-        }
-        else {
-          ReplaceCurrent(viewModelFactory(), parameters);
-        }
+      if (AreTypesEqual<T>(Current) && IsNavigationTarget(Current, parameters)) {
+        NavigateCurrent(parameters);
+      }
+      else if (FindRetained<T>(parameters) is { } retained) {
+        NavigateRetained(retained, parameters);
+      }
+      else if (AreTypesEqual<T>(Current)) {
+        ReplaceCurrent(viewModelFactory(), parameters);
       }
       else {
         NavigateNewViewModel(viewModelFactory(), parameters);
@@ -91,6 +111,8 @@
         e, "Error navigating to entry {TypeName} in region {Name}", typeof(T).Name, Name
       );
       ToastNotificationService.ShowError(Resources.Infrastructure_NavigationError);
+      // A reused view model has normally been put back in its place by now, so that going
+      // back does not destroy it
       if (!ReferenceEquals(Current, previous))
         GoBack();
     }
@@ -98,13 +120,64 @@
 
   private void NavigateNewViewModel<T>(T viewModel, NavigationParameters? parameters = null)
     where T : IViewModel {
-    if (IsTransient(Current)) {
-      _viewModels.Remove(Current);
-    }
+    RemoveTransient();
 
     _viewModels.Add(viewModel);
     Current = viewModel;
     NavigateCurrent(parameters);
+  }
+
+  /// <summary>
+  ///   Makes an already retained view model the current one by moving it to the end of the
+  ///   region. If the navigation fails, the previous order and current view model are
+  ///   restored before the exception is passed on.
+  /// </summary>
+  /// <param name="viewModel">The retained view model, which must not be current</param>
+  /// <param name="parameters">Any navigation parameters to pass</param>
+  private void NavigateRetained(IViewModel viewModel, NavigationParameters? parameters) {
+    var origin = Current;
+    var transient = RemoveTransient();
+    var index = _viewModels.IndexOf(viewModel);
+    _viewModels.Move(index, _viewModels.Count - 1);
+    try {
+      Current = viewModel;
+      NavigateCurrent(parameters);
+    }
+    catch when (ReferenceEquals(Current, viewModel)) {
+      _viewModels.Move(_viewModels.Count - 1, index);
+      if (transient is not null) {
+        _viewModels.Add(transient);
+      }
+      Current = origin;
+      throw;
+    }
+  }
+
+  /// <summary>
+  ///   Finds the latest retained view model, other than the current one, that can be reused
+  ///   for the given parameters. Returns null if this region does not reuse view models.
+  /// </summary>
+  private IViewModel? FindRetained<T>(NavigationParameters? parameters) where T : IViewModel {
+    if (!_reuseRetained) {
+      return null;
+    }
+
+    return _viewModels.LastOrDefault(vm =>
+      !ReferenceEquals(vm, Current) && AreTypesEqual<T>(vm) && IsNavigationTarget(vm, parameters)
+    );
+  }
+
+  /// <summary>
+  ///   Removes the current view model from the region if it is transient, and returns it
+  /// </summary>
+  private IViewModel? RemoveTransient() {
+    if (!IsTransient(Current)) {
+      return null;
+    }
+
+    var transient = Current;
+    _viewModels.Remove(transient);
+    return transient;
   }
 
   private void RemoveCurrent() {
